On the notification channel screen, users can only switch accounts and cards on or off one at a time. The clear command doesn't help, because it puts back the values the screen opened with. Someone with many products who wants all of them notified, or none, has to touch every row.

Please let the view model switch everything on the screen on or off in one action, through `ActivarTodasCommand` and `DesactivarTodasCommand`, which layouts can bind to. Typed thresholds must survive, clearing must still restore the opening values, and nothing should be saved until the user accepts. Wiring up the buttons is separate work.

The screen holds two lists of items, `ElementosCuentas` and `ElementosTarjetas`, and each item has an `Activada` flag and an `Umbral`. The commands that act on those lists today are `LimpiarSeleccionCommand` and `AceptarCommand`. The header comment describes the first as writing snapshot values back onto the live items and the second as turning the active items into product/value pairs and registering them. Neither offers a way to say "all of these" or "none of these".

The name of the clear command makes the gap easy to miss. "Limpiar selección" sounds as if it switches everything off, but it goes back to the state at opening. If the screen opens with five products active, clearing leaves five products active. Changing what it does would surprise anyone who relies on it as an undo, so I leave it alone and add the bulk action beside it.

A small example shows the difference. Say account 7 opens active with threshold 50, account 8 opens inactive with no threshold, and card 3 opens inactive with threshold 20. Today, getting all three active takes two separate taps, and clearing takes the user back to 7 on, 8 off, 3 off. With the new commands, one call to `ActivarTodasCommand` gives 7, 8 and 3 all on, and one call to `DesactivarTodasCommand` gives all three off. In both cases the thresholds stay at 50, none and 20.

Leaving `Umbral` untouched is deliberate. Switching everything off and back on again should not cost the user the amounts they typed, and inventing a threshold for an item that has none would put a value on the screen that nobody chose. The consequence is that account 8 ends up active without an amount. In balance mode the user still has to supply one before accepting, exactly as if they had switched that row on by hand, and I note this in the comment on the activating command so that it reads as intended.

I considered a single toggle command, or a two-way "all active" property behind a master switch. Both need to know the current combined state, and the property would have to follow every individual change to an item. That means subscribing to item notifications and releasing them again, which is far more machinery than the need justifies. A toggle is also ambiguous when some rows are on and others off. Two commands with a fixed meaning are idempotent: running the activating one twice gives the same result as running it once.

Both commands share one private method, `EstablecerActivacion`, which takes the wanted state and walks the items on the screen. Only the flag differs between them, so two separate loops would be needless repetition. The method only changes the live items. It makes no call to the notifications manager, so nothing is saved until the user accepts, and the snapshots are not touched, so the clear command still has the opening values to restore.

The walk has to cope with either list being null. The present `CanExecute` conditions already test both lists for null before calling `Any()`, so that case is expected. I put the handling in `ElementosEnPantalla`, which substitutes an empty sequence for a missing list and joins accounts with cards. `System.Linq` is already imported, so this needs no new using. Since `IList` converts implicitly to `IEnumerable`, the null-coalescing expression has the right type without a cast.

With that sequence available, the question of whether the screen has any items becomes `ElementosEnPantalla().Any()`. The same long condition stands today in both `CanExecuteLimpiarSeleccionCommand` and `CanExecuteAceptarCommand`, and the new commands need the same rule. Rather than bring the count to four copies, I name it `HayElementos` and let all of them use it. The result is the same for each combination: null accounts with one card gives true under the old condition and under the new one, and null accounts with an empty card list gives false under both.

Enabling also depends on notification. The two list setters each call `RaiseCanExecuteChanged` on the two existing commands by name. If I added the new commands without touching the setters, a button bound before the lists are filled could stay disabled, because nothing would tell it to ask again. Four calls on one line in two places would be hard to read and easy to get out of step, so the setters call one `RefrescarComandos` method that raises the event on all four. The existing comment about "both commands" stops being true, so it moves there in corrected form, and the header comment is updated as well.

I could have enabled the activating command only while some item is off, and the other only while some item is on. That runs into the same problem as the master switch: the enabled state would go stale whenever a single row is tapped. Following the presence of items, as the existing commands do, is predictable, and an extra tap when everything is already on does no harm.

The commands are additive, so existing callers are unaffected. `NotificacionesConfigurarListadoViewModel` navigates here with the same argument type, and the Android fragment is still typed on this view model. Buttons in the layout are still needed before users see anything. Accepting with everything switched off probably sends the manager the same set of values as switching each row off by hand, so I don't expect a new case there, but it is worth checking when the buttons are wired up.

Tests should start from the three-item example and check the `Activada` values after each bulk command, along with unchanged thresholds. They should also cover a null card list, clearing after a bulk change so that only account 7 is active again with 50, and both commands being disabled when the lists are null or empty. A last one should assign a list and check that the new commands raise `CanExecuteChanged`, since that is the part most easily lost in later work.

@@ -2,10 +2,12 @@
  * Lets the user switch notifications on or off for each account and card and set a threshold, then
  * saves that choice through the notifications manager. Initialize fills the lists from the
  * wizard's input parameter and keeps snapshot copies of each item's Id, Activada and Umbral. The
- * clear command writes those snapshot values back onto the live items. The accept command turns
- * the active items into product/value pairs, makes sure the device is registered, unregisters old
- * configurations and registers the new one before closing the screen. Both commands are enabled
- * only while at least one list has items, and each list setter re-raises their CanExecute.
+ * clear command writes those snapshot values back onto the live items. Two bulk commands switch
+ * every account and card on the screen on or off at once, without saving anything. The accept
+ * command turns the active items into product/value pairs, makes sure the device is registered,
+ * unregisters old configurations and registers the new one before closing the screen. All four
+ * commands are enabled only while at least one list has items, and each list setter re-raises
+ * their CanExecute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,15 +155,13 @@
         public IList<NotificacionesConfigurarCanalItemViewModel> ElementosCuentas
         {
             get => _elementosCuentas;
-            // Re-raises CanExecuteChanged on both commands, because both are enabled according to
-            // whether these lists have items.
-            set { SetProperty(ref _elementosCuentas, value); LimpiarSeleccionCommand.RaiseCanExecuteChanged(); AceptarCommand.RaiseCanExecuteChanged(); }
+            set { SetProperty(ref _elementosCuentas, value); RefrescarComandos(); }
         }
 
         public IList<NotificacionesConfigurarCanalItemViewModel> ElementosTarjetas
         {
             get => _elementosTarjetas;
-            set { SetProperty(ref _elementosTarjetas, value); LimpiarSeleccionCommand.RaiseCanExecuteChanged(); AceptarCommand.RaiseCanExecuteChanged(); }
+            set { SetProperty(ref _elementosTarjetas, value); RefrescarComandos(); }
         }
 
         public string Descripcion
@@ -170,6 +170,49 @@
             set => SetProperty(ref _descripcion, value);
         }
 
+
+        /// <summary>
+        /// Re-raises CanExecuteChanged on every command, because all of them are enabled according
+        /// to whether the account and card lists have items.
+        /// </summary>
+        private void RefrescarComandos()
+        {
+            ActivarTodasCommand.RaiseCanExecuteChanged();
+            DesactivarTodasCommand.RaiseCanExecuteChanged();
+            LimpiarSeleccionCommand.RaiseCanExecuteChanged();
+            AceptarCommand.RaiseCanExecuteChanged();
+        }
+
+        private IMvxCommand _activarTodasCommand;
+        /// <summary>
+        /// Switches on every account and card on the screen. Thresholds are left as they are, so in
+        /// balance mode an account without one still needs an amount before accepting.
+        /// </summary>
+        public IMvxCommand ActivarTodasCommand =>
+            _activarTodasCommand ?? (_activarTodasCommand = new MvxCommand(
+                () => EstablecerActivacion(true),
+                () => HayElementos()));
+
+        private IMvxCommand _desactivarTodasCommand;
+        /// <summary>
+        /// Switches off every account and card on the screen, keeping their thresholds.
+        /// </summary>
+        public IMvxCommand DesactivarTodasCommand =>
+            _desactivarTodasCommand ?? (_desactivarTodasCommand = new MvxCommand(
+                () => EstablecerActivacion(false),
+                () => HayElementos()));
+
+        /// <summary>
+        /// Changes only the live items; the snapshots stay intact, so the clear command can still
+        /// bring back the values the screen opened with.
+        /// </summary>
+        private void EstablecerActivacion(bool activada)
+        {
+            foreach (var el in ElementosEnPantalla())
+            {
+                el.Activada = activada;
+            }
+        }
 
         private IMvxCommand _limpiarSeleccionCommand;
         /// <summary>
@@ -219,8 +262,20 @@
             }            
         }
 
-        private bool CanExecuteLimpiarSeleccionCommand() =>
-            (ElementosCuentas != null && ElementosCuentas.Any()) || (ElementosTarjetas != null && ElementosTarjetas.Any());
+        private bool CanExecuteLimpiarSeleccionCommand() => HayElementos();
+
+        /// <summary>
+        /// Accounts followed by cards. A list that was never assigned counts as empty.
+        /// </summary>
+        private IEnumerable<NotificacionesConfigurarCanalItemViewModel> ElementosEnPantalla()
+        {
+            var cuentas = ElementosCuentas ?? Enumerable.Empty<NotificacionesConfigurarCanalItemViewModel>();
+            var tarjetas = ElementosTarjetas ?? Enumerable.Empty<NotificacionesConfigurarCanalItemViewModel>();
+
+            return cuentas.Concat(tarjetas);
+        }
+
+        private bool HayElementos() => ElementosEnPantalla().Any();
 
         private IMvxAsyncCommand _aceptarCommand;
         /// <summary>
@@ -346,8 +401,7 @@
         /// <summary>
         /// Same rule as the clear command: at least one of the two lists must have items.
         /// </summary>
-        private bool CanExecuteAceptarCommand() =>
-            (ElementosCuentas != null && ElementosCuentas.Any()) || (ElementosTarjetas != null && ElementosTarjetas.Any());
+        private bool CanExecuteAceptarCommand() => HayElementos();
 
         /// <summary>
         /// Builds the analytics data layer. Subsections 1, 2 and 5 are fixed, while subsections 3
